The number of levels and what each level contains are spread across the scene builder. The count of five is written separately for the menu buttons, the lock images, the missions, the ship markers and the briefing labels. Each level's enemy count, ship marker position and health bar kind are also encoded in unrelated places. Adding or retuning a level means finding and editing all of them in step, and missing one leaves arrays of different lengths. Per-level settings should be declared once, in level order, with the built scenes staying exactly as they are today.

Today the five levels exist only as repeated literals. MainMenu loops `level <= 5` to make the buttons named 1 to 5 and uses `Enumerable.Range(1, 5)` for Lock1 to Lock5. BattleField uses `Enumerable.Range(1, 5)` three more times: for the missions, the ShipPosition markers and the Briefing labels. Beside those counts sit three per-level facts, each in a different form. The enemy counts are an inline array `{ 2, 2, 2, 3, 3 }`. The ship marker x is the formula `level * 20`. The health bar kind is decided inside Mission by the condition `level <= 2`.

The weakness is that nothing ties these together. The GameManager receives `MissionNumber`, `Mission`, `myshippos` and `briefingLabel`, and the menu's GUIController receives `lockImage`. All of these are parallel arrays indexed by level, and probably every consumer assumes they have the same length. Suppose a sixth entry goes into the enemy-count array and nobody touches the briefing range. The manager then gets six enemy counts but five missions and five briefing labels, and the mismatch only appears when level 6 is played. The bar threshold is worse. It is a comparison rather than data, so retuning one level's bars means rewriting a condition rather than changing that level's entry.

I want one table, one row per level in level order, where row i describes level i+1. Each row holds the enemy count, the ship marker x and whether the enemies carry bigshiphealthbar. Every count that is 5 today becomes the table's length, and every per-level value is read from the row. I'll make the row a small nested struct with readonly fields and a constructor. The table is then a short list of `new LevelRow(...)` lines, one per level, each with a comment naming its level. That reads more clearly than three parallel arrays, which would bring back the same drift problem in miniature.

I considered keeping the `level * 20` formula and the `level <= 2` threshold as rules, and only centralising the count. That would remove the length mismatch, but a level whose marker or bars differ from the pattern would still need a code change. The `MissionNumber` array already shows that per-level values are treated as data. Moving the marker x and the bar kind into the same row follows that precedent. The rows I write reproduce the current values exactly: x of 20, 40, 60, 80 and 100, bars false for levels 1 and 2 and true for 3 to 5.

`MissionNumber` stays a field on the manager, because the manager probably reads it to know how many enemies must be destroyed. It becomes `Levels.Select(row => row.Enemies).ToArray()`, so it yields the same `{ 2, 2, 2, 3, 3 }` as before. The Mission builder stops reading `manager.MissionNumber[level - 1]` and takes the row itself. The enemy loop bound and the bar choice then both come from the same place as the manager's count. The `level` parameter stays, because the holder name "Mission" + level still needs it.

Inside Mission the bar choice flips from `level <= 2` to `row.BigBars`. I write it as `if (row.BigBars)` bigshiphealthbar, `else` TargetRectDisplay. That keeps one `AddComponent` per enemy on the same HealthBar object, so the component order on the bar does not change: Renderer first, then the bar script.

Scene order matters here. Make appends to the frame loop's object list, and Behaviours and Find's first match follow that order. Every loop still runs from level 1 upward and calls Make in the same sequence, and the table is a static field that creates no objects. So for the current table the object list is identical, name for name and position for position. The Mission holders are still built before the ShipPosition markers, as before.

The comments need mending, because several of them state the five as fact. "Objects named 1 to 5" becomes one object per level named from 1 upward. "Lock1 to Lock5 land at indices 0 to 4" becomes LockN at index N−1. The MissionNumber comment and the marker comment are rewritten to point at the table, and they keep the concrete examples only where they say "as the table stands". The bar comment in Mission now says the row decides.

A worked example for level 3 under the present lines: `MissionNumber[2]` is 2, so Mission3 gets Enemy1 at (15, 0, 100) and Enemy2 at (30, 0, 100). Level 3 is not `<= 2`, so each HealthBar gets bigshiphealthbar. ShipPosition3 is placed at 3 × 20 = 60. Under the new lines, `Levels[2]` is `LevelRow(2, 60, true)`, which gives the same two enemies at the same places, the same bar kind and ShipPosition3 at (60, 0, 0).

A second example is adding a sixth row, `LevelRow(3, 120, true)`. Today that needs six separate changes. With the table alone, MainMenu builds a button named 6 with a UIButton and a Lock6 at index 5. BattleField builds Mission6 with three enemies carrying bigshiphealthbar, ShipPosition6 at x 120 and an inactive Briefing6 with a disabled AudioSource. The manager's arrays all grow to six together. Whether GameManager and GUIController themselves cap levels at five somewhere still has to be checked. That is their concern, though, and this file would no longer be the obstacle.

For edge cases, an empty table would build no level buttons, locks, missions, markers or briefings, and hand the manager empty arrays. That is consistent, if useless, and I see no reason to guard against it here. The waypoints and the enemy spacing of 15 are not per-level today, so I leave them out of the row rather than widening the change. Because `Levels` and `LevelRow` are private to the static class, nothing outside can come to depend on them. `Build`'s signature, which the host assigns to `FrameLoop.build`, is untouched.

Static initialisation is safe. The readonly array is filled when the type initialises, which happens before `Levels` is first read. The nested struct needs nothing beyond the language itself, and the only extra library call is `Select` over the array, which `System.Linq` already covers.

A test should build both scenes and pin down five things. First, the button, lock, mission, ship position and briefing counts all equal the table length. Second, Mission3 holds two enemies whose HealthBar carries bigshiphealthbar, while Mission1's carries TargetRectDisplay. Third, ShipPosition3 sits at (60, 0, 0). Fourth, `MissionNumber` equals `{ 2, 2, 2, 3, 3 }`. Fifth, the full ordered list of object names is unchanged from today.

I'll also check that the menu's level buttons still sit under LevelSelect ahead of the locks. The button loop and the lock range run in the same order as before, so a typed command with argument 3 still reaches object 3's UIButton only while LevelSelect is active.

@@ -5,6 +5,42 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// One row per level, in level order: row i describes level i+1. MainMenu and BattleField take
+	/// the number of levels from the length of this table, and each level's enemy count, ship marker
+	/// and health bar kind from its row, so a level is added or retuned here and nowhere else.
+	/// </summary>
+	static readonly LevelRow[] Levels =
+	{
+		// Level 1.
+		new LevelRow(2, 20, false),
+		// Level 2.
+		new LevelRow(2, 40, false),
+		// Level 3.
+		new LevelRow(2, 60, true),
+		// Level 4.
+		new LevelRow(3, 80, true),
+		// Level 5.
+		new LevelRow(3, 100, true),
+	};
+
+	struct LevelRow
+	{
+		// How many enemies the level's mission holder gets; this is also the level's MissionNumber.
+		public readonly int Enemies;
+		// The x coordinate of the level's ShipPosition root marker.
+		public readonly float ShipX;
+		// Whether the enemies' health bars are bigshiphealthbar rather than TargetRectDisplay.
+		public readonly bool BigBars;
+
+		public LevelRow(int enemies, float shipX, bool bigBars)
+		{
+			Enemies = enemies;
+			ShipX = shipX;
+			BigBars = bigBars;
+		}
+	}
+
 	/// <summary>
 	/// FrameLoop.Load calls this through Host's build hook after clearing the old objects. The four
 	/// tests are separate ifs, and a name matching none of them leaves the scene empty.
@@ -34,15 +70,15 @@
 		gui.ExitMenu = Make("ExitMenu", root, false);
 		gui.briefingMenu = Make("Briefing", root, false);
 		gui.LevelSelect = Make("LevelSelect", root, false);
-		for (int level = 1; level <= 5; level++)
-		{
-			// Objects named 1 to 5 each get a UIButton. A typed command with argument 3 therefore
-			// hands object 3's UIButton to a handler that takes one, but only while LevelSelect is
-			// active.
+		for (int level = 1; level <= Levels.Length; level++)
+		{
+			// One object per level, named from 1 upward, each gets a UIButton. A typed command with
+			// argument 3 therefore hands object 3's UIButton to a handler that takes one, but only
+			// while LevelSelect is active.
 			Make(level.ToString(), gui.LevelSelect).AddComponent<UIButton>();
 		}
-		// Lock1 to Lock5 land at indices 0 to 4.
-		gui.lockImage = Enumerable.Range(1, 5).Select(level => Make("Lock" + level, gui.LevelSelect)).ToArray();
+		// One lock per level: LockN lands at index N-1.
+		gui.lockImage = Enumerable.Range(1, Levels.Length).Select(level => Make("Lock" + level, gui.LevelSelect)).ToArray();
 		Make("Admob").AddComponent<AdmobAdTest>();
 	}
 
@@ -68,12 +104,13 @@
 		manager.Lisenter = Make("Listener");
 		manager.smallMyship = Ship("SmallShip", 3, shell, trail, flash);
 		manager.bigMyship = Ship("BigShip", 5, shell, trail, flash);
-		// Entry i is the enemy count of level i+1, so levels 1 to 3 get two enemies and levels 4
-		// and 5 get three.
-		manager.MissionNumber = new int[] { 2, 2, 2, 3, 3 };
-		manager.Mission = Enumerable.Range(1, 5).Select(level => Mission(level, manager.MissionNumber[level - 1])).ToArray();
-		// These are root markers with level n at x = 20n, so level 3's marker is at (60, 0, 0).
-		manager.myshippos = Enumerable.Range(1, 5).Select(level => Make("ShipPosition" + level, null, true, level * 20, 0, 0).transform).ToArray();
+		// Entry i is the enemy count of level i+1, taken from its row in Levels; as the table
+		// stands, levels 1 to 3 get two enemies and levels 4 and 5 get three.
+		manager.MissionNumber = Levels.Select(row => row.Enemies).ToArray();
+		manager.Mission = Enumerable.Range(1, Levels.Length).Select(level => Mission(level, Levels[level - 1])).ToArray();
+		// These are root markers at each row's ShipX, so as the table stands level 3's marker is at
+		// (60, 0, 0).
+		manager.myshippos = Enumerable.Range(1, Levels.Length).Select(level => Make("ShipPosition" + level, null, true, Levels[level - 1].ShipX, 0, 0).transform).ToArray();
 		GameObject waypoints = Make("Waypoints");
 		waypoints.AddComponent<TankWaypointEditor>();
 		for (int point = 1; point <= 3; point++)
@@ -85,7 +122,8 @@
 		GameObject root = Make("UI Root", null, true, 0, 1000, 0);
 		Make("Controller", root);
 		manager.briefingcamera = Make("BriefingCamera", root);
-		manager.briefingLabel = Enumerable.Range(1, 5).Select(level => Make("Briefing" + level, manager.briefingcamera, false)).ToArray();
+		// One inactive briefing label per level, so the labels line up with the missions.
+		manager.briefingLabel = Enumerable.Range(1, Levels.Length).Select(level => Make("Briefing" + level, manager.briefingcamera, false)).ToArray();
 		foreach (GameObject label in manager.briefingLabel)
 		{
 			label.AddComponent<AudioSource>().enabled = false;
@@ -133,10 +171,10 @@
 		return ship;
 	}
 
-	static GameObject Mission(int level, int enemies)
+	static GameObject Mission(int level, LevelRow row)
 	{
 		GameObject mission = Make("Mission" + level, null, false);
-		for (int number = 1; number <= enemies; number++)
+		for (int number = 1; number <= row.Enemies; number++)
 		{
 			// Enemy n sits at (15n, 0, 100) under the mission's inactive holder.
 			GameObject enemy = Make("Enemy" + number, mission, true, number * 15, 0, 100);
@@ -144,9 +182,11 @@
 			enemy.AddComponent<Collider>().size = new Vector3(2, 2, 6);
 			GameObject bar = Make("HealthBar", enemy, true, 0, 3, 0);
 			bar.AddComponent<Renderer>();
-			// Levels 1 and 2 get TargetRectDisplay bars, and higher levels get bigshiphealthbar.
-			if (level <= 2) bar.AddComponent<TargetRectDisplay>();
-			else bar.AddComponent<bigshiphealthbar>();
+			// The level's row decides the bar: bigshiphealthbar where BigBars is set and
+			// TargetRectDisplay otherwise, so as the table stands only levels 1 and 2 get
+			// TargetRectDisplay bars.
+			if (row.BigBars) bar.AddComponent<bigshiphealthbar>();
+			else bar.AddComponent<TargetRectDisplay>();
 		}
 		return mission;
 	}
